The cleaning-log parser can only report how many cards have passed since the last principal (thermal head) cleaning. Any other cleaning type in the printer's cleaning history is ignored because the type it looks for is fixed. Callers that want the count since the last cleaning of another type have to parse the XML themselves.

The parser should accept the cleaning type to look for. The current two-argument call must keep returning exactly what it returns today. A type that can never match should be reported as an error rather than silently leaving the count unchanged.

Today `ParseCleanLog(string strXML, ref int nCount)` loads the reply and selects every `cleaning` element under the `get_log_cleaning_history` root. For each entry that has a `type` child, it parses the type text with `short.Parse` and compares it with the literal 0. The inline comment calls that the principal (thermal head) cleaning. Only those entries reach the `cards` lookup. Every match overwrites `nCount`, so the method ends up with the cards value of the last type-0 entry in document order.

The need comes from that hard-coded 0. The log clearly holds entries of several types, since the loop checks each entry's type, but the method has no way to ask about any type other than 0. A caller that cares about another kind of cleaning gets nothing useful. It would have to copy the load-and-walk logic, along with its quirks: the silent return on bad XML, the absolute path, and the exceptions thrown by `short.Parse`.

I want the type to come in as a parameter. The simplest shape that keeps everything else intact is a three-argument overload `ParseCleanLog(string strXML, int nCleaningType, ref int nCount)` that holds the body as it is now. The existing two-argument method becomes a one-line call to it with the principal type. I am not changing the existing signature, because callers elsewhere in the program probably use the two-argument form, and their results must stay exactly as they are.

I name the principal type with a public constant, `PrincipalCleaningType`, set to 0. The wrapper uses it, and callers who want to be explicit can pass it. A bare 0 in the wrapper would carry the same meaning only through a comment, and the constant also lets the doc comment of the new overload point at a concrete example. I keep it an `int` to match the parameter.

The parameter is an `int` rather than a `short`, for consistency with how the rest of the class passes numbers around. However, the loop reads the type text with `short.Parse`, so any requested type below `short.MinValue` or above `short.MaxValue` can never equal a parsed value. Left alone, such a request would walk the whole log and return with `nCount` unchanged. That looks exactly like an empty log or bad XML, and the existing comment already warns that callers cannot tell those cases apart. I would rather fail loudly for a request that is certain to be meaningless. So the overload throws `ArgumentOutOfRangeException` naming `nCleaningType` before anything else happens. `System` is already imported, so nothing new is needed.

Negative values inside the short range are still accepted. The parser has no knowledge of which type codes the printer uses, and a reply could in principle carry a negative type that `short.Parse` accepts. Rejecting negatives would encode an assumption the code does not support.

I put the range check ahead of the empty-string check. As a result, a call with an out-of-range type throws even when the XML is empty. That is deliberate, since the argument is wrong whatever the reply contains. The wrapper always passes 0, so it never reaches that throw. For the wrapper, the empty string still returns at once with `nCount` untouched, and a null string still throws a `NullReferenceException` at `strXML.Length`. The comment about the null case stays accurate in the new overload because the range check does not read `strXML`.

Inside the loop, the only behavioural change is the comparison, which now reads `== nCleaningType` instead of `== 0`. Everything around it stays as it is. The `cards` element of a matching entry is still parsed with `short.Parse` outside any try block, so a missing or non-numeric `cards` on a matching entry still throws to the caller. I also note in the comment that the type text of every entry, matching or not, must parse as a short. That was already true, because the parse happens before the comparison, but it matters more once callers start asking about types other than 0.

A few comments have to follow the change. The catch block's comment speaks of "a reply with no type-0 entry", and the loop comment speaks of "the last type-0 entry". Both become wrong for the overload and should refer to the requested type. The old method's summary should say it counts since the last principal cleaning, so readers can see which type the short form picks. The new overload gets its own summary and a parameter description.

As an example, take a reply whose root is `get_log_cleaning_history` and that holds, in order, a `cleaning` with type 0 and cards 120, then a `cleaning` with type 1 and cards 45. Today the two-argument call sets `nCount` to 120, and there is no way to get 45. With the change, the two-argument call still sets 120. `ParseCleanLog(xml, 1, ref n)` sets `n` to 45, and `ParseCleanLog(xml, 2, ref n)` leaves `n` at whatever the caller put there. A call with type 70000 throws `ArgumentOutOfRangeException` instead of quietly returning. If the log holds two type-1 entries with cards 45 and then 60, the three-argument call with type 1 gives 60, the last one in document order, just as the principal case always has.

I considered a different approach: collecting every type's latest count into a dictionary in a single pass. It would answer more at once, but it changes the shape of the result and adds a second way to read the same log. The call it would replace is the only form the class offers today. A type parameter is the smallest step that fills the gap, and it reuses the exact walk that already exists.

Tests should pin down several things. The two-argument form must give the same value as before for a mixed-type log. The three-argument form must pick the last entry of the requested type. A requested type with no entries must leave `nCount` untouched. Both `short.MaxValue + 1` and `short.MinValue - 1` must throw `ArgumentOutOfRangeException`, while `short.MinValue` and `short.MaxValue` must not. An entry of a non-requested type with non-numeric type text must still make the call throw. Finally, an empty string must return unchanged for any valid type.

@@ -10,13 +10,40 @@
     public class CleanLogParser
     {
         /// <summary>
-        /// Parses the cleaning log to get the number of prints since last cleaning
+        /// Cleaning type of the principal (thermal head) cleaning, the type that the
+        /// two-argument ParseCleanLog looks for.
+        /// </summary>
+        public const int PrincipalCleaningType = 0;
+
+        /// <summary>
+        /// Parses the cleaning log to get the number of prints since the last principal
+        /// (thermal head) cleaning
         /// </summary>
         /// <param name="strXML">XML Document string</param>
         /// <param name="nCount">To hold the print count.</param>
         /// <returns> nothing </returns>
         public void ParseCleanLog(string strXML, ref int nCount)
         {
+            ParseCleanLog(strXML, PrincipalCleaningType, ref nCount);
+        }
+
+        /// <summary>
+        /// Parses the cleaning log to get the number of prints since the last cleaning of the
+        /// given type
+        /// </summary>
+        /// <param name="strXML">XML Document string</param>
+        /// <param name="nCleaningType">Value of the type element to look for, for example
+        /// PrincipalCleaningType.</param>
+        /// <param name="nCount">To hold the print count.</param>
+        /// <returns> nothing </returns>
+        public void ParseCleanLog(string strXML, int nCleaningType, ref int nCount)
+        {
+            // The type element is read as a short, so a cleaning type outside that range could
+            // never match. Reject it instead of silently leaving nCount unchanged.
+            if (nCleaningType < short.MinValue || nCleaningType > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nCleaningType");
+            }
             // An empty string returns at once with nCount unchanged. A null string throws here,
             // because Length is read before any check.
             if (strXML.Length == 0)
@@ -34,8 +61,8 @@
             catch (Exception)
             {
                 // A load failure returns without touching nCount, just as an empty string or a
-                // reply with no type-0 entry does. The caller cannot tell these cases apart, so it
-                // should set nCount to a sentinel before the call.
+                // reply with no entry of the requested type does. The caller cannot tell these
+                // cases apart, so it should set nCount to a sentinel before the call.
                 return;
             }
             // The path is absolute, so the root element must be get_log_cleaning_history. Any
@@ -49,10 +76,11 @@
                     if (node != null)
                     {
                         // Every matching entry overwrites nCount, so the result is the cards value
-                        // of the last type-0 entry in document order. Each such entry must carry a
-                        // numeric cards element in the range -32768 to 32767. Otherwise Parse
-                        // throws out of this method, because it is outside any try block.
-                        if (short.Parse(node.InnerText) == 0) //cleaned type is principal (thermal head)
+                        // of the last entry of the requested type in document order. Each such entry
+                        // must carry a numeric cards element in the range -32768 to 32767. Otherwise
+                        // Parse throws out of this method, because it is outside any try block. The
+                        // type text of every entry, matching or not, must also parse as a short.
+                        if (short.Parse(node.InnerText) == nCleaningType) //cleaned type is the one requested
                         {
                             node = null;
                             node = nodeList[i].SelectSingleNode("cards");
